Saving a delivery price record picks between insert and update through a negated check, nested blocks and a one-use local, and Update spells out its result in a four-line if/else. Make both decisions readable at a glance, with identical results for callers.

InsertorUpdate makes one decision: a record with an ID is updated, and a record without one is inserted. The present code copies obj.ID into a local named ID, tests it with a negated string.IsNullOrEmpty, and gives each call its own braced branch. The reader has to undo the negation to see that the else branch is the insert case. Update has a milder form of the same problem, because its if/else exists only to turn the boolean from DBFunctions.Update into either obj.ID or an empty string.

I want each decision to be a single conditional expression. In InsertorUpdate I test string.IsNullOrEmpty(obj.ID) without the negation, so the insert case comes first, in the same order as the summary comment, which starts with the null or empty ID. In Update I keep the result of DBFunctions.Update in a local called updated instead of putting that long call inside the conditional, since the line would otherwise be hard to scan. Merging Update into InsertorUpdate would also shorten the code, but Update is public and other code probably calls it directly, so both methods keep their signatures.

Take a record whose ID is "A1". Today the negated test is true and Update runs, returning "A1" if DBFunctions.Update reports true and "" if it reports false. With the new expressions the test is false, Update is still chosen, and the two possible results are the same. For an ID of "" or null, both forms call Insert and return whatever it returns.

The evaluation order matters in two places. The read of obj.ID stays inside the try block, so a null obj still throws there and reaches the same catch. In Update, obj.ID is still read only after DBFunctions.Update has returned true. A test should pin down the routing for null, "" and a filled ID, as well as both outcomes of Update.

@@ -51,10 +51,8 @@
         public static string Update(dm_dongiagiaohang obj)
         {
             string[] columnCode = { "ID" };
-            if (DBFunctions.Update(obj, DBFunctions.TableName.dm_dongiagiaohang, columnCode))
-                return obj.ID;
-            else
-                return "";
+            bool updated = DBFunctions.Update(obj, DBFunctions.TableName.dm_dongiagiaohang, columnCode);
+            return updated ? obj.ID : "";
         }
         /// <summary>
         /// A null or empty ID goes to Insert and anything else goes to Update. Any exception from
@@ -66,15 +64,8 @@
             try
             {
 
-                string ID = obj.ID;
-                if (!string.IsNullOrEmpty(ID))
-                {
-                    return Update(obj);
-                }
-                else
-                {
-                    return Insert(obj);
-                }
+                // A record without an ID has not been stored yet.
+                return string.IsNullOrEmpty(obj.ID) ? Insert(obj) : Update(obj);
             }
             catch
             {
